Product names are not always cleaned properly before they go to the label scale. Pasting a name with a tab or line break runs the words together, and so does a '|'. A name made only of non-breaking spaces or zero-width characters counts as a real name. The 20-character cut can also leave half of an emoji at the end.

Words should stay separated by one space, invisible characters should never reach the scale, names that are blank in practice should be rejected as missing, and the cut should never split a character. The other scale format shares this cleanup and should get the same cleaned names.

The description is the one free-text field in the line, and `BuildLine` writes it between two '|' exactly as it receives it. Everything therefore depends on `Clean` and on the length cut in `Normalize`. Both handle the common cases: accents go, '|' goes, runs of ordinary spaces collapse. The trouble is with names pasted from a spreadsheet or a web page, where the gap between words is often not an ordinary space.

The first cause is that `Clean` deletes '|' and every control character outright. Tab, carriage return and line feed are control characters, so they vanish before the split on ' ' gets a chance to treat them as gaps. "Pan\tblanco" comes out today as "PANBLANCO", and "Queso|jamón" as "QUESOJAMON". Deletion does protect the fields and lines, but it loses the word boundary. Writing a space in their place protects them equally well, and the existing split and join already reduces any extra spaces to one. With that, the two names become "PAN BLANCO" and "QUESO JAMON".

The second cause is the opposite: some characters survive that should not. A non-breaking space is not a control character, and the split only knows ' ', so a name consisting of U+00A0 comes back with length 1. The zero-width space U+200B is in the Format category, neither a control nor a non-spacing mark, so it gets through as well. In both cases the `name.Length == 0` check passes and the product goes out with a label that looks empty. With the new rules both names clean to an empty string and `Normalize` answers "Falta el nombre.", which is the message that already fits.

So I sort characters into three groups. Anything `char.IsWhiteSpace` accepts, plus '|', becomes a space. That covers tab, line breaks, the non-breaking space and the Unicode line separators. Non-spacing marks, format characters and the remaining control characters are dropped without a gap, because a stray NUL or a soft hyphen inside a word does not mean two words. Everything else is kept. The whitespace test has to come first, since a tab is also a control character and would otherwise still be dropped.

I considered simply restricting the name to ASCII, which would settle most of this in one condition. I decide against it because it would also remove symbols such as '°' or '½' that pass today, and nothing here says the scale rejects them. Splitting on all whitespace instead of ' ' would not be enough either: tabs are filtered out before the split, so the filter itself has to change. The mapping of 'Ñ' to 'N' and the upper-casing stay as they are.

The cut is a separate fault with the same result, a bad character in the field. `name[..MaxDescriptionLength]` counts UTF-16 units, and an emoji takes two. "Helado de chocolate" has 19 characters; with an emoji straight after it the length is 21, and today's slice keeps the first half of the pair as the twentieth unit. `Truncate` checks whether the boundary falls inside a pair and steps back one, giving "HELADO DE CHOCOLATE". Names of 20 units or fewer come back untouched, and trailing spaces are still trimmed after a cut.

There are effects beyond this format. The other scale format calls `Clean` for its own description, so its names change in the same way, which is what we want. It probably has its own length limit, and whether that one can split a pair still has to be checked. Also, a gap that used to disappear now takes one position, so a name right at the limit can lose one more letter at the end. That is a fair price for readable words.

Tests should pin down the tab, line break and '|' cases, including "Jamón | queso", which must still give a single space. They should also cover names made only of U+00A0 or U+200B being rejected, a soft hyphen inside a word leaving no gap, and the emoji on the boundary next to one that fits completely within 20. A plain accented name such as "Jamón  cocido" should still give "JAMON COCIDO".

@@ -17,7 +17,9 @@
 /// </summary>
 public static class DibalPluFormat
 {
-    /// <summary>El descriptor de la balanza son 20 caracteres.</summary>
+    /// <summary>
+    /// El descriptor de la balanza son 20 caracteres (unidades UTF-16). El corte nunca parte un par sustituto.
+    /// </summary>
     public const int MaxDescriptionLength = 20;
 
     /// <summary>
@@ -47,9 +49,8 @@
         // An empty key is allowed and becomes "0".
         if (key.Length > 3 || !key.All(char.IsAsciiDigit)) { error = "La tecla de la balanza debe tener hasta 3 dígitos."; return null; }
         if (name.Length == 0) { error = "Falta el nombre."; return null; }
-        // The name is cut silently and then trailing spaces are dropped, so it can end up shorter
-        // than 20.
-        if (name.Length > MaxDescriptionLength) name = name[..MaxDescriptionLength].TrimEnd();
+        // The name is cut silently, without an error.
+        name = Truncate(name);
 
         if (p.Price <= 0) { error = "El precio debe ser mayor que cero."; return null; }
         var pesos = p.Price / PriceDivisor;
@@ -63,21 +64,43 @@
         return new ScaleProductLine(plu, key.Length == 0 ? "0" : key, name, p.Price, p.ByUnit);
     }
 
+    /// <summary>Corta el nombre al largo del descriptor sin dejar medio carácter al final.</summary>
+    private static string Truncate(string name)
+    {
+        if (name.Length <= MaxDescriptionLength) return name;
+
+        int end = MaxDescriptionLength;
+        // An emoji takes two chars. If the limit falls between them, the whole pair is left out.
+        if (char.IsHighSurrogate(name[end - 1]) && char.IsLowSurrogate(name[end])) end--;
+        // Trailing spaces are dropped too, so the result can end up shorter than 20.
+        return name[..end].TrimEnd();
+    }
+
     /// <summary>Una línea del archivo para un producto ya normalizado.</summary>
     public static string BuildLine(ScaleProductLine p) =>
         $"A|{p.Plu.PadLeft(6, '0')}|{(p.Key ?? "0").PadLeft(3, '0')}|{(p.Price / PriceDivisor).ToString("0.00", CultureInfo.InvariantCulture)}|{p.Description}||{(p.ByUnit ? 1 : 0)}" + Tail;
 
-    /// <summary>A mayúsculas, sin acentos ni caracteres que se cuelen en los campos.</summary>
+    /// <summary>
+    /// A mayúsculas, sin acentos, caracteres invisibles ni caracteres que se cuelen en los campos.
+    /// Tabulaciones, saltos de línea y '|' separan palabras igual que un espacio.
+    /// </summary>
     internal static string Clean(string s)
     {
+        var cleaned = new StringBuilder(s.Length);
         // FormD splits accented letters into a base letter plus a mark, so dropping marks turns
-        // "Á" into "A". '|' and control characters are removed so they cannot break fields or
-        // lines.
-        var decomposed = new string(s.Normalize(NormalizationForm.FormD)
-            .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && !char.IsControl(c) && c != '|')
-            .Select(c => c is 'Ñ' or 'ñ' ? 'N' : c)
-            .ToArray());
+        // "Á" into "A".
+        foreach (var c in s.Normalize(NormalizationForm.FormD))
+        {
+            // Goes first: tabs and line breaks are control characters too, and must leave a gap.
+            if (c == '|' || char.IsWhiteSpace(c)) cleaned.Append(' ');
+            else if (!IsDropped(c)) cleaned.Append(c is 'Ñ' or 'ñ' ? 'N' : c);
+        }
         // Runs of spaces collapse to one and the ends are trimmed, so the result may be empty.
-        return string.Join(' ', decomposed.ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return string.Join(' ', cleaned.ToString().ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
+
+    /// <summary>Marcas, caracteres de control y de formato: se quitan sin dejar espacio.</summary>
+    private static bool IsDropped(char c) =>
+        CharUnicodeInfo.GetUnicodeCategory(c)
+            is UnicodeCategory.NonSpacingMark or UnicodeCategory.Control or UnicodeCategory.Format;
 }
